When validation of a variable group's layout settings fails, the rejected layout text stays on the group's entity. A failed validation should leave the entity with the layout it had before, whichever check in this control fails, so refused text cannot be displayed or stored later. Messages and passing validations should stay as they are.

ValidateExplicitLayout assigns the typed layout to variableGroup.Layout because the export names are read from the entity, so the assignment has to happen before the check. Nothing undoes it. The comment above it even says that the entity keeps the value when validation fails. Validate then returns false with the refused text still on Entity. If the entity outlives the request, or something else on the update page reads or persists it, that text is treated as the group's real layout.

Restoring only inside ValidateExplicitLayout is not enough. A layout can pass there and the control can still fail, either because the custom template type is chosen with empty template text or because base.Validate returns false. So Validate itself remembers Entity.Layout first, runs the three checks, and puts the old value back if the result is false. To get a single exit, the template rule moves into its own method, which returns true where the code now goes on to base.Validate. The && chain keeps the present order and still stops at the first failure, so the same messages appear. I considered restoring on success too, but base.Validate or later code may rely on the typed layout being there, so a passing run keeps it.

Suppose Entity.Layout is "old" and the user types "new". If "new" holds an unknown name, Validate returns false today and Entity.Layout is "new"; afterwards it returns false and Entity.Layout is "old". If "new" is fine but the custom template text is empty, the outcome is the same: "new" today, "old" afterwards. When everything passes, the entity holds "new" in both cases.

An empty typed layout probably never reaches the assignment, and then a failure only writes back the value already there. An exception thrown by a check still skips the restore, which I leave alone. A test should pin Entity.Layout after a failure in each of the three checks and after a pass. It is also worth checking that the editor redisplays the user's posted text rather than the entity's layout after a failure, so that nobody loses typing.

@@ -60,8 +60,18 @@
 
     public override bool Validate()
     {
-        if (!ValidateExplicitLayout())
-            return false;
+        // The explicit layout check puts the typed layout on the entity, so the previous one is
+        // restored when any check fails.
+        string previousLayout = Entity.Layout;
+        bool isValid = ValidateExplicitLayout() && ValidateLayoutTemplate() && base.Validate();
+        if (!isValid)
+            Entity.Layout = previousLayout;
+
+        return isValid;
+    }
+
+    private bool ValidateLayoutTemplate()
+    {
 
         // Choosing the custom type with empty template text fails, even if the header and footer
         // are filled in.
@@ -71,7 +81,7 @@
             return false;
         }
 
-        return base.Validate();
+        return true;
     }
 
     private bool ValidateExplicitLayout()
@@ -83,7 +93,7 @@
         bool isValid = true;
         VariableGroup variableGroup = Entity;
         // The typed layout is assigned to the entity so the export names below are read from it.
-        // The entity keeps this value even when validation fails.
+        // Validate puts the previous layout back when validation fails.
         variableGroup.Layout = layout;
 
         var unknownNames = new StringBuilder();
